Bullets that never touch anything stay in the scene forever. Many contacts in the collision and trigger handlers leave the bullet flying, and a shot aimed at empty space is never removed. Over a long level these stray bullets pile up. I want an optional lifetime for a bullet so that one that is not removed by a contact disappears after a set number of seconds. It must be off by default so every existing level behaves exactly as now. Bullets that a level deliberately parks or parents, rather than destroys, must not vanish early because of it.

Today a bullet leaves the scene only when a reaction calls Destroy on it or on the object it is parented to. That happens through desBullet_obj, a direct Destroy(gameObject) in a name or tag case, or a delayed Game4.delay_do. Start is empty, and nothing times a bullet out. So a shot that misses every named object keeps existing. The same goes for a shot that hits something whose reaction only renames the target, such as "g1", "p6", or most of the level 6 trigger cases.

The feature I want is a per-bullet lifetime. I'll add a public float lifeTime field. If it is above zero, Start schedules an expire call after that many seconds, and expire simply destroys the bullet. I'm using MonoBehaviour's Invoke with a method name because the file already uses the matching CancelInvoke with a string, on Game4.instance for "shoot_l3". The cancel side therefore reads the same way.

I considered reusing Game4.delay_do, since the file already schedules delayed destruction that way. But I don't know how to cancel a delay_do, and I need cancellation. Invoke ties the timer to this component, so it also dies with the bullet.

The default matters most. lifeTime is a float field, so it starts at 0. With 0 or less, Start does nothing, and a bullet added with a bare AddComponent<Bullet4>() behaves exactly as today. The existing tests do exactly that, and they keep getting the same result. A spawner that wants the option can write AddComponent<Bullet4>().lifeTime = 3f. Start runs after that assignment, before the bullet's first frame, so the value is read in time.

Two reactions keep a bullet alive on purpose and would break if the timer kept running.

The first is level 4 "p5". It calls win_l4, zeroes the bullet's velocity, and schedules the bullet's own removal 4 seconds later. Take lifeTime 3 with a hit at 1 second. Today the bullet stays put until about second 5. Under the new timer alone it would vanish at second 3, in the middle of the win sequence.

The second is the level 3 trigger "p01". It parks the bullet at a fixed position, disables its collider and parents it to p0. The bullet then goes away when p0 is destroyed, 2 seconds later or at once depending on the "lau3" record. A lifetime shorter than that would remove the child early.

For both cases I'll add a public keepAlive method that cancels the pending expire, and call it in those two branches. I'll also extend the existing parenting comment so it still describes what keeps the bullet alive.

Edge cases. A bullet destroyed by a contact before its lifetime ends takes its pending Invoke with it, so expire never runs on a dead object. The "upB" path and desBullet_obj are untouched. keepAlive on a bullet with lifeTime 0 cancels nothing and is harmless. I'm not making expire check Game4.state. After the level ends, the contact handlers stop reacting, so removing a leftover bullet then changes nothing visible a player relies on. I also leave the unused private type field alone.

The header comment lists how reactions dispose of the bullet. I'll add a sentence about the optional lifetime so it stays accurate.

A test should pin down the following. With lifeTime 0, a bullet still exists after a long wait. With a positive lifeTime and no contact, the bullet is gone shortly after that time. After keepAlive is called, a bullet with a positive lifeTime survives past it.

@@ -5,14 +5,36 @@
  * Game4.state is end. Reactions destroy the bullet, the target or both, tween or re-enable
  * colliders, play sounds, or hand off to Game4 and InputManager4. Many targets are renamed after a
  * hit (often by appending "_") so the same name case no longer matches on later contacts.
+ * A bullet with a positive lifeTime also removes itself after that many seconds unless a contact
+ * removes it first or a reaction keeps it alive on purpose.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class Bullet4 : MonoBehaviour
 {
+	// Seconds before a bullet that no contact removed goes away; 0 or less keeps it until a
+	// contact removes it, as before.
+	public float lifeTime;
+
 	private void Start()
 	{
+		if (lifeTime > 0f)
+		{
+			Invoke("expire", lifeTime);
+		}
+	}
+
+	// Removes a bullet whose lifetime ran out without a contact taking it.
+	private void expire()
+	{
+		Destroy(gameObject);
+	}
+
+	// Stops the pending lifetime removal for a bullet that a reaction keeps on purpose.
+	public void keepAlive()
+	{
+		CancelInvoke("expire");
 	}
 
 	public void desBullet_obj(GameObject obj)
@@ -150,6 +172,8 @@
 			case "p5":
 			{
 				Game4.instance.win_l4();
+				// The parked bullet is removed by the delayed call below, not by its lifetime.
+				keepAlive();
 				Game4.delay_do(delegate()
 				{
 					Destroy(gameObject);
@@ -287,10 +311,12 @@
 				p0.DOKill();
 				p0.name = "p0_";
 				GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+				keepAlive();
 				transform.position = new Vector3(0f, 0f, -1f);
 				transform.GetComponent<BoxCollider2D>().enabled = false;
 				// Position is set in world space before parenting, and SetParent keeps it. Because
-				// the bullet becomes p0's child, destroying p0 later also destroys the bullet.
+				// the bullet becomes p0's child, destroying p0 later also destroys the bullet, so
+				// its own lifetime is cancelled above.
 				transform.SetParent(p0);
 				if (!Chapter.haveRecord("lau3"))
 				{
